The rows our local-database tests can write are too uniform. Every bill line belongs to the one test user with amount 1, and every bill is neither handed over nor booked. So the tests cannot notice a delete, renumbering, maximum or hand-over that reaches another user's or till's rows, nor check sums of bill lines or of bills already handed over. Bill amounts also follow the machine's regional settings, which breaks the setup where the decimal sign is a comma. Please let tests vary these values and cover those cases, keeping all existing checks.

The two helpers that build the rows decide what these tests can prove, so I start there. Line takes a bill number, a line number and a merchandise ID, and hard-codes the rest: the user is always the constant User and 金额 is always 1. Bill does take a user, but it ends its values with a literal '否', '否', so 是否已交班 and 是否已记账 never start out as anything else.

That uniformity hides a whole class of mistakes. The keyed deletes, the renumbering and the maximum on the lines table pass 用户编号 as their first key, yet no line written by the helper ever belongs to a different user. If LocalDeleteData or LocalUpdateNubmer dropped that key from its condition, the checks on lines would still pass. I have no evidence that they do so; the point is that the tests could not tell, and on shared data such a slip would damage somebody else's bill.

There is a second defect in Bill. It computes money from income with the invariant culture and then ignores it, concatenating income itself twice. Concatenating a decimal uses the current culture. So the intention is already written down in the helper, and the statement simply does not follow it.

An example shows the effect. For an income of 12.5m on a machine with a decimal point, the end of the statement reads 12.5, 12.5, '否', '否'. With a comma as the decimal sign it reads 12,5, 12,5, '否', '否', which is twelve values for ten columns, and the insert fails before any helper under test is called. Using money in both places gives 12.5 everywhere. A whole amount such as 5 produces the same text either way.

For the shape of the change I prefer optional parameters at the end of the existing helpers. Bill gains handedOver and booked, both defaulting to 否, and Line gains amount, defaulting to 1m, and user, defaulting to User. Calls that pass only the present arguments write the same rows as before, apart from the decimal sign. The alternative is raw INSERT text inside each test, but that repeats the column lists and invites the same formatting slip again.

Line has to format its new amount with the invariant culture as well, otherwise I would move the defect I am fixing into the second helper. The default of 1m prints as 1, which is exactly what the literal holds today. The user default can refer to User because that is a constant.

For the new cases I want existing checks to stay untouched, so I write the additional rows with Write after the present assertions have run, or in the delete test just before the whole table is cleared. Extending the initial data would be shorter, but it would alter what the earlier assertions see. The Write helper takes any number of statements, so one call per case is enough.

The existence test gets one bill of a second operator that is handed over and booked. Searching by that operator and 是否已记账 must find it under 是 and not under 否, while the first operator's bill gives the opposite answers. This pins that the value of the last key matters in both directions, where the present calls in that test vary only the operator and the user.

For the maximum, I add line 7 under user 20002 on bill P01202405010001, where User has lines up to 3. The answer for User must still be 3 and for 20002 it must be 7; a query that forgets the user would say 7 for both. The highest bill number for 20002 is worth asking for too, since that user's only bill ends in 0005 and the result should be precisely that one.

The delete test gets a line 5 of 20002 on the same bill number as a fresh line of User. Deleting the bill for User must remove one and keep the other. After the whole table is cleared, the foreign line must be gone as well, which separates a narrow delete from the deliberate full one. Renumbering works similarly: with the gap at 2, User's remaining line 3 becomes 2, while the line 5 of 20002 has to stay 5. Without the user key it would presumably slide to 4, and the maximum for that user exposes it.

I choose these line numbers so that the two users never hold the same number on the same bill. Whether the template enforces a unique key over bill and line number is something I still have to check, and distinct numbers make the tests independent of the answer. The cost is that deleting a single numbered line is not proven against a same-numbered line of another user. I accept that gap, because a setup that might itself be rejected is worse.

Hand-over deserves its own test. It starts with four bills: the operator's on till P01, the same operator's on P02, the same operator name under user 20002, and a second operator's on P01. Only the first may change to 是. It also checks that 是否已记账 stays 否 on that bill, since marking one flag must not disturb the other. Then a bill from the next shift, booked but not yet handed over, is found as outstanding, is marked by a second hand-over and keeps its booked state.

The sum test can now tell handed-over income from outstanding income. The first operator already has 12.5, 0.1 and 100, so a new bill of 40 marked 是 should leave 112.6 for 否 and give 40 for 是. For the lines, amounts of 4.5 and 2.25 on one bill must add up to 6.75, with 100 under 20002 on the same bill and 9 on the next bill both staying out. With every amount fixed at 1, such a sum could hardly be distinguished from a row count.

Every overload I need is one the tests already call with the same number and kinds of arguments, so nothing is required of ClassDatabase. I do not add a case that switches the thread's culture, as it would test the test helper more than the database code; the formatting is plain to read in both helpers. Each extended test still ends by requiring an empty err, so an error reported by a new call surfaces there too.

@@ -47,16 +47,21 @@
         }
     }
 
-    private static string Bill(string user, string sellID, string staff, string state, decimal income)
+    // A bill not yet handed over (是否已交班) nor booked (是否已记账), unless the test says otherwise.
+    private static string Bill(string user, string sellID, string staff, string state, decimal income,
+        string handedOver = "否", string booked = "否")
     {
         string money = income.ToString(CultureInfo.InvariantCulture);
         return "INSERT INTO POS销售单基本信息 (用户编号, 销售单编号, POS机编号, 操作员, 顾客, 结账状态, 总金额, 销售收入, 是否已交班, 是否已记账) VALUES ('"
-            + user + "', '" + sellID + "', '" + sellID.Substring(0, 3) + "', '" + staff + "', '零售', '" + state + "', " + income + ", " + income + ", '否', '否')";
-    }
-
-    private static string Line(string sellID, int number, string merchandiseID)
-    {
-        return "INSERT INTO POS销售单详细信息 (用户编号, 销售单编号, 单内序号, 商品内码, 金额) VALUES ('" + User + "', '" + sellID + "', " + number + ", '" + merchandiseID + "', 1)";
+            + user + "', '" + sellID + "', '" + sellID.Substring(0, 3) + "', '" + staff + "', '零售', '" + state + "', " + money + ", " + money
+            + ", '" + handedOver + "', '" + booked + "')";
+    }
+
+    private static string Line(string sellID, int number, string merchandiseID, decimal amount = 1m, string user = User)
+    {
+        string money = amount.ToString(CultureInfo.InvariantCulture);
+        return "INSERT INTO POS销售单详细信息 (用户编号, 销售单编号, 单内序号, 商品内码, 金额) VALUES ('"
+            + user + "', '" + sellID + "', " + number + ", '" + merchandiseID + "', " + money + ")";
     }
 
     public void Dispose()
@@ -76,6 +81,13 @@
         Assert.False(ClassDatabase.LocalDataExist(db, Bills, "用户编号", User, "操作员", "李四", "销售单编号", "P01202405010001", ref err));
         Assert.True(ClassDatabase.LocalDataExist(db, Bills, "用户编号", User, "POS机编号", "P01", "结账状态", "未结账", "操作员", "张三", ref err));
         Assert.False(ClassDatabase.LocalDataExist(db, Bills, "用户编号", "20002", "POS机编号", "P01", "结账状态", "未结账", "操作员", "张三", ref err));
+
+        // A booked bill is found by 是 only, the open one by 否 only.
+        Write(Bill(User, "P01202405010002", "李四", "已结账", 3, "是", "是"));
+        Assert.True(ClassDatabase.LocalDataExist(db, Bills, "操作员", "李四", "是否已记账", "是", ref err));
+        Assert.False(ClassDatabase.LocalDataExist(db, Bills, "操作员", "李四", "是否已记账", "否", ref err));
+        Assert.True(ClassDatabase.LocalDataExist(db, Bills, "操作员", "张三", "是否已记账", "否", ref err));
+        Assert.False(ClassDatabase.LocalDataExist(db, Bills, "操作员", "张三", "是否已记账", "是", ref err));
         Assert.Equal("", err);
     }
 
@@ -109,6 +121,12 @@
         Assert.Equal("", ClassDatabase.LocalSelectMaxID(db, Bills, "用户编号", User, "销售单编号", "P0120240502%", ref err));
         Assert.Equal(3, ClassDatabase.LocalSelectMaxNumber(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", "单内序号", ref err));
         Assert.Equal(0, ClassDatabase.LocalSelectMaxNumber(db, Lines, "用户编号", User, "销售单编号", "P01202405010002", "单内序号", ref err));
+
+        // Another user's rows count for that user only, even under the same bill number.
+        Write(Line("P01202405010001", 7, "G", user: "20002"));
+        Assert.Equal(3, ClassDatabase.LocalSelectMaxNumber(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", "单内序号", ref err));
+        Assert.Equal(7, ClassDatabase.LocalSelectMaxNumber(db, Lines, "用户编号", "20002", "销售单编号", "P01202405010001", "单内序号", ref err));
+        Assert.Equal("P01202405010005", ClassDatabase.LocalSelectMaxID(db, Bills, "用户编号", "20002", "销售单编号", "P0120240501%", ref err));
         Assert.Equal("", err);
     }
 
@@ -125,8 +143,15 @@
         Assert.False(ClassDatabase.LocalDataExist(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", ref err));
         Assert.True(ClassDatabase.LocalDataExist(db, Lines, "用户编号", User, "销售单编号", "P01202405010002", ref err));
 
+        // Another user's line under the same bill number survives the delete of the bill.
+        Write(Line("P01202405010001", 1, "A"), Line("P01202405010001", 5, "E", user: "20002"));
+        Assert.True(ClassDatabase.LocalDeleteData(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", ref err));
+        Assert.False(ClassDatabase.LocalDataExist(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", ref err));
+        Assert.True(ClassDatabase.LocalDataExist(db, Lines, "用户编号", "20002", "销售单编号", "P01202405010001", ref err));
+
         // The whole table, as ClassBackup.DownloadTable clears it before a download.
         Assert.True(ClassDatabase.LocalDeleteData(db, Lines, ref err));
+        Assert.False(ClassDatabase.LocalDataExist(db, Lines, "用户编号", "20002", "销售单编号", "P01202405010001", ref err));
         Assert.False(ClassDatabase.LocalDataExist(db, Lines, "用户编号", User, "销售单编号", "P01202405010002", ref err));
         Assert.Equal("", err);
     }
@@ -151,6 +176,30 @@
         Assert.True(ClassDatabase.LocalUpdate(db, Bills, "用户编号", User, "POS机编号", "P01", "操作员", "张三", "是否已交班", "是", ref err));
         Assert.False(ClassDatabase.LocalDataExist(db, Bills, "操作员", "张三", "是否已交班", "否", ref err));
         Assert.True(ClassDatabase.LocalDataExist(db, Bills, "操作员", "李四", "是否已交班", "否", ref err));
+        Assert.Equal("", err);
+    }
+
+    [Fact]
+    public void HandOverMarksOnlyTheBillsOfThatUserTillAndOperator()
+    {
+        string db = Database(Bill(User, "P01202405010001", "张三", "已结账", 5), Bill(User, "P02202405010002", "张三", "已结账", 5),
+            Bill("20002", "P01202405010003", "张三", "已结账", 5), Bill(User, "P01202405010004", "李四", "已结账", 5));
+        string err = "";
+        Assert.True(ClassDatabase.LocalUpdate(db, Bills, "用户编号", User, "POS机编号", "P01", "操作员", "张三", "是否已交班", "是", ref err));
+        Assert.Equal("是", ClassDatabase.LocalSelectData(db, Bills, "用户编号", User, "销售单编号", "P01202405010001", "是否已交班", ref err));
+        // Handed over is not booked.
+        Assert.Equal("否", ClassDatabase.LocalSelectData(db, Bills, "用户编号", User, "销售单编号", "P01202405010001", "是否已记账", ref err));
+        // The other till, the other user and the other operator are still to hand over.
+        Assert.Equal("否", ClassDatabase.LocalSelectData(db, Bills, "用户编号", User, "销售单编号", "P02202405010002", "是否已交班", ref err));
+        Assert.Equal("否", ClassDatabase.LocalSelectData(db, Bills, "用户编号", "20002", "销售单编号", "P01202405010003", "是否已交班", ref err));
+        Assert.Equal("否", ClassDatabase.LocalSelectData(db, Bills, "用户编号", User, "销售单编号", "P01202405010004", "是否已交班", ref err));
+
+        // A bill of the operator's next shift, booked already, waits for the next hand-over.
+        Write(Bill(User, "P01202405010005", "张三", "已结账", 5, booked: "是"));
+        Assert.True(ClassDatabase.LocalDataExist(db, Bills, "用户编号", User, "POS机编号", "P01", "操作员", "张三", "是否已交班", "否", ref err));
+        Assert.True(ClassDatabase.LocalUpdate(db, Bills, "用户编号", User, "POS机编号", "P01", "操作员", "张三", "是否已交班", "是", ref err));
+        Assert.False(ClassDatabase.LocalDataExist(db, Bills, "用户编号", User, "POS机编号", "P01", "操作员", "张三", "是否已交班", "否", ref err));
+        Assert.Equal("是", ClassDatabase.LocalSelectData(db, Bills, "用户编号", User, "销售单编号", "P01202405010005", "是否已记账", ref err));
         Assert.Equal("", err);
     }
 
@@ -168,6 +217,13 @@
         Assert.True(ClassDatabase.LocalDataExist(db, Lines, "销售单编号", "P01202405010001", "单内序号", "3", "商品内码", "D", ref err));
         Assert.Equal(3, ClassDatabase.LocalSelectMaxNumber(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", "单内序号", ref err));
         Assert.True(ClassDatabase.LocalDataExist(db, Lines, "销售单编号", "P01202405010002", "单内序号", "3", "商品内码", "E", ref err));
+
+        // Another user's line under the same bill number keeps its number.
+        Write(Line("P01202405010001", 5, "F", user: "20002"));
+        Assert.True(ClassDatabase.LocalDeleteData(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", "单内序号", 2, ref err));
+        Assert.True(ClassDatabase.LocalUpdateNubmer(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", "单内序号", 2, ref err));
+        Assert.Equal(2, ClassDatabase.LocalSelectMaxNumber(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", "单内序号", ref err));
+        Assert.Equal(5, ClassDatabase.LocalSelectMaxNumber(db, Lines, "用户编号", "20002", "销售单编号", "P01202405010001", "单内序号", ref err));
         Assert.Equal("", err);
     }
 
@@ -180,6 +236,17 @@
         Assert.Equal(12.8m, ClassDatabase.LocalSum(db, Bills, "用户编号", User, "结账状态", "已结账", "销售收入", ref err));
         Assert.Equal(12.6m, ClassDatabase.LocalSum(db, Bills, "用户编号", User, "结账状态", "已结账", "操作员", "张三", "销售收入", ref err));
         Assert.Equal(0m, ClassDatabase.LocalSum(db, Bills, "用户编号", "20002", "结账状态", "已结账", "销售收入", ref err));
+
+        // The operator's income still to hand over, and the income handed over already.
+        Write(Bill(User, "P01202405010005", "张三", "已结账", 40, "是"));
+        Assert.Equal(112.6m, ClassDatabase.LocalSum(db, Bills, "用户编号", User, "操作员", "张三", "是否已交班", "否", "销售收入", ref err));
+        Assert.Equal(40m, ClassDatabase.LocalSum(db, Bills, "用户编号", User, "操作员", "张三", "是否已交班", "是", "销售收入", ref err));
+
+        // The lines of one bill of one user.
+        Write(Line("P01202405010001", 1, "A", 4.5m), Line("P01202405010001", 2, "B", 2.25m),
+            Line("P01202405010001", 3, "C", 100, "20002"), Line("P01202405010002", 1, "A", 9));
+        Assert.Equal(6.75m, ClassDatabase.LocalSum(db, Lines, "用户编号", User, "销售单编号", "P01202405010001", "金额", ref err));
+        Assert.Equal(100m, ClassDatabase.LocalSum(db, Lines, "用户编号", "20002", "销售单编号", "P01202405010001", "金额", ref err));
         Assert.Equal("", err);
     }
 
